On the energy-ran-out screen, the reward button swaps its image between the watch-ad sprite and the skip-its coupon sprite without any feedback. When a player uses their last coupon or the skip-its system switches on, the button just changes under them and is easy to miss. It should give a short, optional pop when its reward mode actually changes. It should not pop for coupon-count updates that leave the mode the same. Designers should be able to turn the effect off and tune its strength and length in the inspector. Other code should also be able to ask which reward mode the button is showing.

Today `SetRewardedButtonSprite` is a plain switch. `Free`, `WatchAd` and `SkipIts` each assign one serialized sprite to `rewardedButton.sprite`, and any other value falls through and leaves the image alone. Both event handlers call it with `SkipIts` when the system is active and the coupon count is above zero, and with `WatchAd` otherwise. The skip-its events seem to fire whenever the coupon count changes, so the method is called again and again with the same value. Nothing records which mode was last applied, and nothing marks a real transition. The file already imports `DG.Tweening`, but no tween is used.

The need is a small visual cue tied to a change of mode. To do that, the button has to remember the mode it is showing. I'm adding a nullable `currentRewardButtonType` field and exposing it read-only as `CurrentRewardButtonType`. Null means nothing has been applied yet. The prefab's authored sprite is probably one of the three, but I can't tell which from code, so I treat the first call as setting the state rather than changing it. No animation plays on that first call.

I'm restructuring the switch so each case picks a `targetSprite`, and an explicit `default: return;` keeps the documented behaviour for any other enum value: the sprite is untouched. The current type is not touched either, so an unknown value can't erase the remembered state. After the switch, I compute `typeChanged`. It is true only when a previous type exists and differs from the new one. Then I store the new type, assign the sprite exactly as before, and play the animation only if the type changed.

For the effect, DOTween's `DOPunchScale` on `rewardedButton.transform` fits. A punch returns to the starting scale on its own, so nothing has to be restored after it finishes normally. I'm also weighing fading `GetXEnergyButtonCanvasGroup` in and out. Those groups probably hold more than the image, though, and fading them would change what the player can press, which is more than this feature should do. A scale punch on the image only touches layout-free visuals. Three serialized fields control it: `animateSpriteChange`, defaulting to true, plus `spriteChangePunchScale` at 0.15 and `spriteChangeDuration` at 0.3. Vibrato 6 and elasticity 0.5 are fixed in code to keep the inspector small.

Tween lifetime is the main edge case. If a second mode change arrives while a punch is running, starting another punch on top would build on a scale that is already off. So `PlaySpriteChangeAnimation` first calls a `KillSpriteChangeTween` helper. That helper calls `Kill(true)` on an active tween, which completes it and snaps the transform back to its end value, the original scale, then clears the reference. The same helper runs in `OnDisable` next to the existing unsubscriptions. That way a button hidden mid-punch never comes back enabled at a distorted scale.

`SetRewardedButtonSprite` is public, and the doc comment says `Free` is reachable only through direct calls. Such a call could come in while the button is inactive. So `PlaySpriteChangeAnimation` returns early when `animateSpriteChange` is false or when `isActiveAndEnabled` is false. In that case the sprite and remembered type still update, and only the pop is skipped. The event handlers already run only while enabled, because the subscriptions are paired in `OnEnable` and `OnDisable`, so for them the guard changes nothing.

Here is an example. The skip-its activation event arrives with the system active and 2 coupons. Today that sets the coupon sprite. With the new code it still does, and because this is the first call, no punch plays and `CurrentRewardButtonType` becomes `SkipIts`. Then a coupon-change event reports 1 coupon. Today the coupon sprite is set again, with no visible difference. Now the sprite is set the same way and no punch plays, because the type is still `SkipIts`. Then a change event reports 0 coupons. Both versions switch to `rewardedRewardSprite`. Only the new version also punches the image once, over 0.3 seconds, and records `WatchAd`.

Nothing else in the file needs to change. The handlers' conditions, the reward grant in `OnRewardedCompleted` and the raised event stay exactly as they are. The property is new, so no existing caller is affected. The serialized fields get defaults, so existing prefabs pick up the animation without any edits. I'm updating the doc comment on `SetRewardedButtonSprite` to describe when the pop happens. Its existing claims about `Free` and unknown values stay true.

A test should cover several cases. The first call applies the sprite without starting a tween. A repeated call with the same type starts no tween. A call with a different type starts one and sets `CurrentRewardButtonType`. An out-of-range enum value leaves both the sprite and the current type unchanged. Disabling the component mid-punch should leave the image transform at its original scale. With `animateSpriteChange` set to false, mode changes should still swap sprites but never start a tween.

@@ -23,6 +23,15 @@
 	private Sprite freeRewardSprite;
 	[SerializeField]
 	private Sprite skipItRewardSprite;
+	[SerializeField]
+	private bool animateSpriteChange = true;
+	[SerializeField]
+	private float spriteChangePunchScale = 0.15f;
+	[SerializeField]
+	private float spriteChangeDuration = 0.3f;
+
+	private RewardButtonType? currentRewardButtonType;
+	private Tween spriteChangeTween;
 
 	private int lastRewardedCountForEvent;
 
@@ -37,8 +46,16 @@
 	{
 		GameEventManager.Instance.UnSubscribe(EventTypes.SKIPITS_SYSTEM_ACTIVATION, this.HandleSkipItsActivation);
 		GameEventManager.Instance.UnSubscribe(EventTypes.SKIPITS_COUPON_AMOUNT_CHANGED, this.HandleSkipItsCouponChange);
+		this.KillSpriteChangeTween();
 	}
 	private void Update() { }
+	/// <summary>
+	/// The reward mode last applied by SetRewardedButtonSprite, or null if none has been applied yet.
+	/// </summary>
+	public RewardButtonType? CurrentRewardButtonType
+	{
+		get { return this.currentRewardButtonType; }
+	}
 	public override void OnRewardedCompleted()
 	{
 		// The refill amount is read from remote config at reward time, not cached.
@@ -72,20 +89,51 @@
 	/// <summary>
 	/// Free is reachable only by a direct call, since both event handlers choose only SkipIts or
 	/// WatchAd. Any other enum value leaves the sprite unchanged.
+	/// Switching to a type different from the last one applied plays a short punch-scale on the
+	/// button image when animation is enabled; the first call and repeated calls with the same
+	/// type do not animate.
 	/// </summary>
 	public void SetRewardedButtonSprite(RewardButtonType rewardedButtonTypes)
 	{
+		Sprite targetSprite;
 		switch (rewardedButtonTypes)
 		{
 		case RewardButtonType.Free:
-			this.rewardedButton.sprite = this.freeRewardSprite;
+			targetSprite = this.freeRewardSprite;
 			break;
 		case RewardButtonType.WatchAd:
-			this.rewardedButton.sprite = this.rewardedRewardSprite;
+			targetSprite = this.rewardedRewardSprite;
 			break;
 		case RewardButtonType.SkipIts:
-			this.rewardedButton.sprite = this.skipItRewardSprite;
+			targetSprite = this.skipItRewardSprite;
 			break;
+		default:
+			return;
+		}
+		bool typeChanged = this.currentRewardButtonType.HasValue && this.currentRewardButtonType.Value != rewardedButtonTypes;
+		this.currentRewardButtonType = rewardedButtonTypes;
+		this.rewardedButton.sprite = targetSprite;
+		if (typeChanged)
+		{
+			this.PlaySpriteChangeAnimation();
 		}
 	}
+	private void PlaySpriteChangeAnimation()
+	{
+		if (!this.animateSpriteChange || !this.isActiveAndEnabled)
+		{
+			return;
+		}
+		this.KillSpriteChangeTween();
+		this.spriteChangeTween = this.rewardedButton.transform.DOPunchScale(Vector3.one * this.spriteChangePunchScale, this.spriteChangeDuration, 6, 0.5f);
+	}
+	private void KillSpriteChangeTween()
+	{
+		// Completing the punch returns the image to its original scale.
+		if (this.spriteChangeTween != null && this.spriteChangeTween.IsActive())
+		{
+			this.spriteChangeTween.Kill(true);
+		}
+		this.spriteChangeTween = null;
+	}
 }
